Choosing a system layout enables the pane for that layout, but the controls inside the pane keep whatever enabled state they had before. Picture-in-picture and edge-blend controls are refreshed only for their own categories, and only if the selected projector already reports the matching layout. A newly offered pane can therefore show controls that contradict its own mode selector. When the layout pane is refreshed, the controls of the pane it offers should be brought up to date too, judged by the layout chosen in the selector. Refreshes for the picture-in-picture and edge-blend categories must behave as they do today.

UpdateSystemConfigTaskPaneUI decides which panes the user may open. A layout value of 0 enables the PIP link and pane and disables the edge-blend ones, and any other value does the reverse. The method ends after the last assignment, to taskPaneEBWidth.Enabled, so it never looks at the controls within the pane that it has just made available.

Those controls belong to UpdatePIPTaskPaneUI and UpdateEdgeBlendTaskPaneUI. Each of them opens with a guard on _selectedProjector.SystemConfig and does nothing when the projector is in another layout. The guard is reasonable on its own, because a pane that is not on offer needs no upkeep. The trouble is that nothing makes up for the skipped work when the pane comes back on offer.

Take a projector in the edge-blend layout, and suppose the PIP mode selector changes to 1 while that layout is active. UpdatePIPTaskPaneUI finds that SystemConfig is not SystemConfig.PIP and leaves every PIP control alone. If the user then sets the layout selector to 0, the present code enables linkPIPMode and taskPanePIP and stops. The PIP controls keep their old enabled state, which may well be the disabled state from mode 0, although the mode is now 1. They stay wrong until something asks for a PIP refresh.

With the new lines, the same change to 0 makes bIsNone true, and UpdateSystemConfigTaskPaneUI calls UpdatePIPTaskPaneUI(bIsNone) after switching the panes. The guard passes, bEnabled is computed from a mode of 1 and comes out true, and the controls follow the selector at once. The edge-blend call that comes next receives false and changes nothing, which suits panes that have just been disabled.

The opposite direction works the same way. Suppose the layout selector holds 1 and the edge-blend mode is 2. Today the edge-blend panes are enabled, but their contents are whatever the last edge-blend refresh left behind. Under the new lines UpdateEdgeBlendTaskPaneUI receives true, so the rule stated at the top of its body applies straight away: mode 2 enables the layout controls but disables the S-curve level. The PIP method receives false and does nothing.

The simplest idea would be to call the two existing parameterless methods at the end of UpdateSystemConfigTaskPaneUI. I reject it because they ask _selectedProjector.SystemConfig, whereas the layout method works from its own selector. The projector's value is probably written by a command handler elsewhere, and I would have to check whether that happens before or after the pane refresh. If it happens after, the guard still sees the old layout and the refresh is skipped in exactly the case that matters.

So I turn the guard condition into an argument. Each method gets a private overload with a Boolean that says whether its pane is on offer, and the existing body moves under that overload unchanged. The parameterless method becomes a single call that passes the same SystemConfig comparison as before. Each body then exists once, and the two sources of the layout meet only at the point where one of them is chosen.

Removing the guards altogether would also cure the stale state, but it would change what a plain PIP or edge-blend refresh does under another layout, and I want that to stay as it is. Remembering that a refresh was skipped is another possibility. However, the header comment says that these methods keep no state of their own, and a flag would break that property for no gain, since the selectors already hold everything that is needed.

I also avoid translating the selector value into a SystemConfig member. The comment in UpdateSystemConfigTaskPaneUI only distinguishes 0 from any other value, and I do not want to assume which number belongs to which member. Passing bIsNone and its negation uses the same test that switches the panes, so the refreshed controls are always those of the enabled pane. This holds even for a nonzero value that is not SystemConfig.EdgeBlend, because the edge-blend panes are enabled for that value as well.

The two calls come after the pane assignments. The controls probably sit inside those panes, and in Windows Forms a child of a disabled parent reports itself as disabled whatever its own setting is. Enabling the pane first means that the child settings are applied while the parent already has its final state. Neither call assigns a selector value; both only bring enabled states in line with it, so I see no loop back into the layout refresh.

Existing callers should not need any change. UpdatePIPTaskPaneUI and UpdateEdgeBlendTaskPaneUI are called without arguments in the task pane code of other projector models, and here too that form keeps its name, its internal access and its condition. The visible difference is confined to UpdateSystemConfigTaskPaneUI, which now also updates PIP or edge-blend controls. The header comment and the summary on UpdateTaskPaneUI both have to mention this, because the first describes the split between the two layout sources and the second describes what a category refreshes.

A test should make the projector's SystemConfig and the layout selector disagree, since that is where the behaviour differs. With SystemConfig at EdgeBlend, the selector at 0 and a PIP mode of 1, a layout refresh should leave the PIP controls enabled that depend on the mode alone. With SystemConfig at PIP, the selector at 1 and an edge-blend mode of 2, it should disable the S-curve level and enable the layout controls. A third case should call the parameterless PIP refresh under the edge-blend layout and check that no PIP control changes, which pins the guard that must survive.

@@ -2,9 +2,10 @@
  * Keeps the projector task panes consistent by switching dependent controls on or off to match the
  * values now chosen in selector controls. UpdateTaskPaneUI takes a command category and passes it
  * to one method per pane. Each of those methods reads one or more selector values and sets Enabled
- * on the controls that depend on them, and keeps no state of its own. The picture-in-picture and
- * edge-blend methods check the selected projector's SystemConfig, while the system-layout method
- * reads its own selector, so layout is read from two different places.
+ * on the controls that depend on them, and keeps no state of its own. When refreshed for their own
+ * categories, the picture-in-picture and edge-blend methods check the selected projector's
+ * SystemConfig. The system-layout method reads its own selector instead, and after switching the
+ * panes it also refreshes the controls of the pane that the chosen layout offers.
  */
 using System;
 using DRATEREX.Tools;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Sends a category to the method that refreshes that pane. Categories with an empty case,
         /// and any value not listed, change nothing. The four edge-blend categories all share one
-        /// refresh, because its mask logic sets the width, BLU and BLUR controls together.
+        /// refresh, because its mask logic sets the width, BLU and BLUR controls together. The
+        /// system-layout category also refreshes the PIP or edge-blend controls, whichever the
+        /// chosen layout offers.
         /// </summary>
         internal void UpdateTaskPaneUI(CommandCategory category)
         {
@@ -162,12 +165,26 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the PIP controls when the selected projector is in the PIP layout. Under any
+        /// other layout they are left as they are.
+        /// </summary>
         internal void UpdatePIPTaskPaneUI()
         {
-            // Runs only when the selected projector is in the PIP layout; under any other layout
-            // the PIP controls are left as they are. The PIP pane itself is switched by
-            // UpdateSystemConfigTaskPaneUI.
-            if (_selectedProjector.SystemConfig == SystemConfig.PIP)
+            UpdatePIPTaskPaneUI(_selectedProjector.SystemConfig == SystemConfig.PIP);
+        }
+
+        /// <summary>
+        /// Refreshes the PIP controls from their own selectors, with the layout already judged by
+        /// the caller.
+        /// </summary>
+        /// <param name="pipOffered">
+        /// True when the layout offers PIP; false leaves every PIP control as it is.
+        /// </param>
+        private void UpdatePIPTaskPaneUI(Boolean pipOffered)
+        {
+            // The PIP pane itself is switched by UpdateSystemConfigTaskPaneUI.
+            if (pipOffered)
             {
                 // A PIP mode of zero disables every PIP setting; any nonzero mode enables them.
                 Boolean bEnabled = this.paramPIPMode.Value != 0;
@@ -337,6 +354,10 @@
             paramVSize.Enabled = (enabled && !paramAspectLock.Value);
         }
 
+        /// <summary>
+        /// Switches the PIP and edge-blend panes to match the layout selector, then refreshes the
+        /// controls of the pane that is now on offer.
+        /// </summary>
         internal void UpdateSystemConfigTaskPaneUI()
         {
             // A layout value of 0 counts as none. With 0, the PIP link and pane are enabled and
@@ -351,14 +372,36 @@
             this.taskPaneEBBLU.Enabled = !bIsNone;
             this.taskPaneEBBLUR.Enabled = !bIsNone;
             this.taskPaneEBWidth.Enabled = !bIsNone;
-        }
-
+
+            // The controls in the pane just enabled may be out of date, because their own refresh
+            // is skipped while another layout is active. The selector's layout is passed on here,
+            // since the selected projector may still report the previous one. Only the method that
+            // receives true changes anything.
+            UpdatePIPTaskPaneUI(bIsNone);
+            UpdateEdgeBlendTaskPaneUI(!bIsNone);
+        }
+
+        /// <summary>
+        /// Refreshes the edge-blend controls when the selected projector's layout is edge blend.
+        /// Under any other layout no edge-blend control is touched.
+        /// </summary>
         internal void UpdateEdgeBlendTaskPaneUI()
         {
-
-            // Runs only when the selected projector's layout is edge blend; otherwise no
-            // edge-blend control is touched.
-            if (_selectedProjector.SystemConfig == SystemConfig.EdgeBlend)
+            UpdateEdgeBlendTaskPaneUI(_selectedProjector.SystemConfig == SystemConfig.EdgeBlend);
+        }
+
+        /// <summary>
+        /// Refreshes the edge-blend controls from their own selectors, with the layout already
+        /// judged by the caller.
+        /// </summary>
+        /// <param name="edgeBlendOffered">
+        /// True when the layout offers edge blending; false leaves every edge-blend control as it
+        /// is.
+        /// </param>
+        private void UpdateEdgeBlendTaskPaneUI(Boolean edgeBlendOffered)
+        {
+            // The edge-blend panes themselves are switched by UpdateSystemConfigTaskPaneUI.
+            if (edgeBlendOffered)
             {
                 // Mode 0 means blending is off. The S-curve level needs exactly mode 1, so mode 2
                 // enables the layout controls but disables the S-curve level.
